Whether a user may move between text message OTPs and mobile app soft tokens is decided only by AllowTransitioning on each provisioning request. An operator moving everyone to the app has to get every client to send that flag, and cannot stop a client from moving people back. Let a deployment settle this itself, separately for each direction: leave it to the request, always allow it, or always refuse it. A refusal should be the existing ConflictingTokenProvisioned answer, even when the request sets AllowTransitioning. Deployments that configure nothing must behave exactly as today.

Both provisioning methods guard against a user ending up with a second kind of token. ProvisionMobileApp refuses someone who already has SMS OTPs, and ProvisionTextMessage refuses someone who already has soft tokens, whether OTP or push. In both, the only thing that lifts the guard is request.AllowTransitioning, so the caller of the API makes the decision every time.

That is awkward for whoever runs the service. Moving a user base from text messages to the app is a decision about the deployment, yet the code has no place to express it. Every client has to send the flag, and one that omits it gets ConflictingTokenProvisioned for exactly the users who are meant to move. The reverse is missing too: nothing lets the operator say that a user already on soft tokens must not be taken back to text messages.

The cause is that the condition reads the request directly. I want one step in between that combines the deployment's choice with the request's flag and gives a single yes or no. The rest of each guard, meaning which token types count as a conflict and what is returned, can then stay as it is.

A boolean default for the flag looks tempting at first, but it covers only half the need. It could turn an absent permission into a granted one, yet it could not override a request that sets AllowTransitioning. There are really three answers: leave it to the request, always allow, always refuse. I use a small enum, TokenTransitionPolicy, with PerRequest, Always and Never, because those names say what happens without anyone having to reason about two interacting booleans.

One setting for both methods would also be wrong. A migration is directional: the operator probably wants Always towards the app and Never, or at least PerRequest, towards text messages. So I give the class two properties, MobileAppTransitions and TextMessageTransitions, each read by exactly one provisioning method. Setting one has no effect on the other direction.

I choose settable properties over another constructor parameter on purpose. The service is bound to IUserManagementService by type, as a singleton, so the container picks and fills the constructor. An extra enum argument there would make existing composition depend on how the container treats a value it has no binding for. A property with a harmless default leaves construction alone, and whoever composes the service can set it when they want something else.

The default matters most for compatibility. PerRequest is the zero value of the enum, so an auto-property that nobody sets holds it, and IsTransitioningAllowed then returns request.AllowTransitioning unchanged. The existing binding sets nothing, so it keeps the present decisions. I write the zero out explicitly, so that reordering the members later does not quietly change what an unconfigured service does.

Take a mobile app request for a user whose profile has Sms true, with AllowTransitioning false. Under the present condition the negated flag is true, the profile is read, Sms is true, and the answer is ConflictingTokenProvisioned. With MobileAppTransitions at PerRequest the helper returns false and the outcome is the same. With Always the helper returns true, the whole guard is skipped, and the method carries on to enable soft tokens.

Now take a text message request for a user whose profile has SoftTokens true, with AllowTransitioning true. Today the guard's condition is false, so no profile is read and EnableSmsOtps runs. With TextMessageTransitions at Never the helper returns false, the branch is entered, the profile shows SoftTokens, and the request is refused. A user with neither soft token type still gets through under Never, because the policy concerns moving between tokens and not first-time provisioning.

The profile lookup needs care because it can throw. In the mobile app method it currently happens only when the flag is off, thanks to the short-circuit. I keep that property by nesting the lookup inside the policy check, the shape the text message method already has. Always therefore skips the lookup just as a set flag does now. Never performs it for every request, so a failing lookup can surface even when AllowTransitioning is set; it goes to the method's existing catch, which is the right place for it.

For the refusal I keep the same ErrorResponse with ConflictingTokenProvisioned, sent with status 200 as the existing comment describes. A separate error for a refusal by policy would be more precise, but it would mean a new value in an enum that clients probably switch on. What does change for a client under Never is that sending the flag again no longer helps. That is the operator's explicit choice, and the comments on the provisioning methods should say so.

Because the instance is a singleton, its properties are shared by all requests. I document that they belong to composition, before the first request arrives. I do not add locking: each method reads its property once per call, so even a late assignment only determines which requests see the new value, and no single request can see a mixture. A number cast to the enum that matches no member falls into the switch's default case and behaves as PerRequest, which is the least surprising fallback.

Several comments become untrue and have to move with the code. The overview at the top says the request alone allows transitioning, and both method summaries say the same of AllowTransitioning. The inline remark about the short-circuit describes an expression that goes away, and the one in the text message method ties the skipped lookup to the flag alone. Each should speak of transitioning being allowed and point to the property that decides it.

Tests should cover all three policies against both flag values for each method, using a substitute authentication service. The cases that pin the feature are Always with the flag off, where no profile is read and the enable call happens, and Never with the flag on, where a conflicting user is refused and the enable call does not happen. I also want one case per method with nothing configured, and one that sets only MobileAppTransitions and checks that ProvisionTextMessage still follows the request.

@@ -5,7 +5,9 @@
  * ResponseHelper.CreateResponse(Exception) turns any thrown exception into an ErrorResponse or a
  * null-body 500. Provisioning, deprovisioning and unlocking all work on
  * StandardRealms.IntegratedRealm, while Profile passes a null realm. The two provisioning methods
- * refuse users who already hold the other kind of token unless the request allows transitioning.
+ * refuse users who already hold the other kind of token unless transitioning is allowed. By default
+ * the request decides that; MobileAppTransitions and TextMessageTransitions let a deployment decide
+ * it instead, separately for each direction.
  */
 using System;
 using WELVALIA.Core.Licensing;
@@ -24,6 +26,28 @@
 
 namespace WELVALIA.Core.ApiOld
 {
+    /// <summary>
+    /// Says who decides whether a user may move from one kind of token to the other.
+    /// </summary>
+    public enum TokenTransitionPolicy
+    {
+        /// <summary>
+        /// AllowTransitioning on the request decides. This is the default.
+        /// </summary>
+        PerRequest = 0,
+
+        /// <summary>
+        /// Transitioning is allowed, whatever the request says.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// Transitioning is refused, whatever the request says. Users who do not hold the other
+        /// kind of token can still be provisioned.
+        /// </summary>
+        Never = 2
+    }
+
     public class UserManagementService : IUserManagementService
     {
         private readonly IAuthenticationService _authenticationService;
@@ -35,6 +59,38 @@
             _statisticsService = statisticsService;
         }
         
+        /// <summary>
+        /// Decides whether ProvisionMobileApp may move a user who already has SMS OTPs to soft
+        /// tokens. The default, PerRequest, leaves the decision to each request. The value applies
+        /// to every request this instance serves, so set it where the service is composed, before
+        /// the first request arrives.
+        /// </summary>
+        public TokenTransitionPolicy MobileAppTransitions { get; set; }
+
+        /// <summary>
+        /// Decides whether ProvisionTextMessage may move a user who already has soft tokens (OTP or
+        /// push) to SMS OTPs. It is independent of MobileAppTransitions, but has the same default
+        /// and should be set at the same point.
+        /// </summary>
+        public TokenTransitionPolicy TextMessageTransitions { get; set; }
+
+        /// <summary>
+        /// Combines the policy for one direction with the flag on the request.
+        /// </summary>
+        private static bool IsTransitioningAllowed(TokenTransitionPolicy policy, ProvisionUserRequest request)
+        {
+            switch (policy)
+            {
+                case TokenTransitionPolicy.Always:
+                    return true;
+                case TokenTransitionPolicy.Never:
+                    return false;
+                default:
+                    // PerRequest, and any value that is not a member of the enum.
+                    return request.AllowTransitioning;
+            }
+        }
+
         public IResponse Profile(string id)
         {
             Logger.Trace("User management API Profile called");
@@ -70,8 +126,9 @@
 
         /// <summary>
         /// Enables soft tokens for the user and returns the provisioning result. Unless
-        /// AllowTransitioning is set, a user who already has SMS OTPs is refused with
-        /// ConflictingTokenProvisioned.
+        /// transitioning is allowed, a user who already has SMS OTPs is refused with
+        /// ConflictingTokenProvisioned. MobileAppTransitions says whether AllowTransitioning on the
+        /// request decides that; when it is Never, setting the flag does not lift the refusal.
         /// </summary>
         public IResponse ProvisionMobileApp(ProvisionUserRequest request)
         {
@@ -87,13 +144,17 @@
             {
                 Logger.Trace("Provisioning user '{0}' for mobile app OTPs",  LogStrings.UserAndRealm(request.Username, StandardRealms.IntegratedRealm));
                 
-                // Because && short-circuits, the profile is fetched only when transitioning is not
-                // allowed. Any exception from that lookup goes to the catch below.
-                if (!request.AllowTransitioning && _authenticationService.GetUserProfile(StandardRealms.IntegratedRealm, request.Username).AuthenticationTypes.Sms)
+                if (!IsTransitioningAllowed(MobileAppTransitions, request))
                 {
-                    // This goes through the generic CreateResponse, which sets status 200, so the
-                    // refusal is sent as a 200 with an error body.
-                    return ResponseHelper.CreateResponse(new ErrorResponse(ErrorEnum.ConflictingTokenProvisioned));
+                    // The profile is fetched only when transitioning is not allowed. Any exception
+                    // from that lookup goes to the catch below.
+                    var profile = _authenticationService.GetUserProfile(StandardRealms.IntegratedRealm, request.Username);
+                    if (profile.AuthenticationTypes.Sms)
+                    {
+                        // This goes through the generic CreateResponse, which sets status 200, so
+                        // the refusal is sent as a 200 with an error body.
+                        return ResponseHelper.CreateResponse(new ErrorResponse(ErrorEnum.ConflictingTokenProvisioned));
+                    }
                 }
                 
                 // Soft tokens are enabled before Provision runs. If Provision then throws, this
@@ -113,8 +174,10 @@
         }
 
         /// <summary>
-        /// Enables SMS OTPs for the user. Unless AllowTransitioning is set, a user who already has
+        /// Enables SMS OTPs for the user. Unless transitioning is allowed, a user who already has
         /// soft tokens (OTP or push) is refused with ConflictingTokenProvisioned.
+        /// TextMessageTransitions says whether AllowTransitioning on the request decides that; when
+        /// it is Never, setting the flag does not lift the refusal.
         /// </summary>
         public IResponse ProvisionTextMessage(ProvisionUserRequest request)
         {
@@ -130,10 +193,10 @@
             {
                 Logger.Trace("Provisioning user '{0}' for text message OTPs", LogStrings.UserAndRealm(request.Username, StandardRealms.IntegratedRealm));
                 
-                if (!request.AllowTransitioning)
+                if (!IsTransitioningAllowed(TextMessageTransitions, request))
                 {
-                    // The profile is read only inside this branch, so with AllowTransitioning set,
-                    // EnableSmsOtps runs without any prior lookup.
+                    // The profile is read only inside this branch, so when transitioning is allowed,
+                    // by the request or by the policy, EnableSmsOtps runs without any prior lookup.
                     var profile = _authenticationService.GetUserProfile(StandardRealms.IntegratedRealm, request.Username);
                     if (profile.AuthenticationTypes.SoftTokens || profile.AuthenticationTypes.SoftTokensPush)
                     {
